The ADS-B settings dialog sends an update to the transceiver the moment any single setting is changed. Giving the unit a new identity therefore takes two updates, and in between it holds the new N-Number with the old ICAO code, possibly while transmitting. Each change also costs its own wait.

Let the user choose the transmitter state, N-Number and ICAO code first, see what is about to change next to what the unit has now, then send everything together or abandon it. An unconfirmed update must not lose the chosen values. Choices must not carry over to an unsupported or missing device.

The dialog treats its three settings as unrelated. The transmitter toggle, the N-Number button and the transponder button each take a copy of the controller's current state, change one field and push the copy through `UpdateTransceiverAndWaitTilDone`. For a lone correction that is fine. For moving the transceiver to another aircraft it is wrong, because the N-Number and the ICAO code together say who is transmitting, and this form can only change them one after the other.

Take a unit that holds N123AB with code A00001 and is meant to become N456CD with code ABCDEF. Under the present lines, entering the N-Number sends N456CD together with A00001, since the copy carries the old code. Only after that call returns can the user open the transponder prompt and send ABCDEF. Until then the unit holds a pair that belongs to no aircraft, and nothing in these handlers requires the transmitter to be off. With the new lines both entries wait in the form and Apply sends N456CD and ABCDEF in one copy.

The cost in time points the same way. The comment on the update method says the panel is disabled throughout and that there is a 1500 ms wait at the end, so three changes mean three such waits. Sending once makes it one.

I considered ordering the updates instead, for example forcing the transmitter off before an identity change and on again afterwards. That adds more updates, each of which can go unconfirmed, and it could leave the unit silent without the pilot having asked for it. The state object already carries all three fields, so filling them together is the simpler and safer route.

For holding the choices, I keep one nullable value per setting and not a whole edited copy of the state. A whole copy would freeze everything else at the moment of the first keystroke and later write those stale fields back. With separate values, Apply copies the controller's state at the moment of sending and lays over it only what the user chose.

The toggle keeps taking its direction from the button label. Simply inverting the current state looks cleaner, but the form refreshes on a 2000 ms timer, so the state can have moved since the label was written. Someone who presses "Turn ON" must get ON, even if the unit has switched on in the meantime. In that case the choice equals the current state and disappears at the next bind.

That disappearing is a rule of its own: on each bind with a supported device, a chosen value the transceiver already has is forgotten. It covers toggling back and forth, retyping the existing N-Number, and an update that was not confirmed in time but took effect anyway. The ICAO comparison ignores case, because the prompt passes on what was typed and a1b2c3 is the same code as A1B2C3. The N-Number is already upper-cased, so a plain comparison does. One visible consequence is that accepting an unchanged value no longer sends anything, whereas today it triggers an update.

The text boxes have to show the difference, or the user could take a choice for a setting in force. With a new N-Number chosen, the box reads "New N-Number: N456CD (now N123AB)"; without one it reads "N-Number: N123AB" as before. For the transmitter it is "Transmitter will be ON (now OFF)" against "Transmitter is OFF". I shorten the transponder wording to "New ICAO Code" in the waiting case so that two codes have a better chance of fitting the box. The prompts open with the chosen value if there is one, so a typo can be corrected without starting over.

The bottom row now holds two buttons. At a dialog width of 400 and a margin of 10, each is 185 wide, with Apply at 10 and Close at 205. While something is waiting, Close reads "Discard"; pressing it drops the choices and leaves the dialog open on the transceiver's own values, and a second press closes. That avoids a Close button that silently throws work away. The highlight moves to Apply whenever there is something to send. With nothing waiting, Apply only refreshes the form.

Failure handling improves along the way. Today an unconfirmed update shows the error and the typed value is gone from the form once it rebinds. Now the choices are cleared only when the update reports success; otherwise the same error text appears and Apply can simply be pressed again. In the transponder handler the update also sits inside the `try` whose bare `catch` reports an invalid ICAO code, so an exception from sending would blame the user's input. With only the hex check left inside, that message means what it says. An exception while sending now leaves the Apply handler, just as it leaves the toggle and N-Number handlers today.

A device that goes away needs care. Choices made against one transceiver should not be sent to whatever is attached next, so when `BindForm` finds no supported device it drops them, redraws the boxes without them and lets the unsupported-device message appear again. Apply binds before it sends, so it does not depend on the last timer tick. A brief serial dropout would therefore lose the entries, which I accept: retyping a code is cheaper than programming the wrong unit. The reset of `_unsupportedShown` happens only when something was actually dropped, so an idle dialog does not repeat the message on every tick.

`BindForm` already guards against re-entry with `_isBinding`, so I keep it as the single place where labels are decided and move the writing of text into a helper that both of its branches can use. Every button that alters a choice binds and draws at once, since waiting for the timer would make the dialog feel unresponsive.

For callers nothing changes. `ADSBStatusForm` constructs the dialog with `owner: this`, and the constructor is untouched. What a user will notice is that no setting takes effect at a single press any more, the transmitter toggle included. I did think about leaving the toggle immediate, but turning the transmitter on together with a corrected identity is exactly the combination that should arrive as one update.

A test should pin down that choosing an N-Number and a code makes no update call, and that Apply then makes exactly one carrying both, with the transmitter flag taken from the current state. It should also check that an unconfirmed result keeps both choices, that a confirmed one clears them, that toggling twice leaves nothing waiting, that an invalid code leaves an earlier choice alone, and that losing the supported device before Apply sends nothing. The layout is best checked by eye on the smallest target screen, particularly the longer transponder text.

@@ -1,11 +1,13 @@
 /*
  * A dialog for viewing and changing an ADS-B transceiver's settings: whether its transmitter is
- * on, its N-Number and its transponder ICAO code. Each button reads
- * SkyGuardTWXController.CurrentTransceiverState, takes Copy() of it, changes one field and sends
- * it through UpdateTransceiverAndWaitTilDone. BindForm then rewrites the three text boxes and the
- * toggle label from the controller state, but only when the first attached ADS-B controller
- * reports the supported brand. A 2-second timer, the Shown hook and every update call BindForm.
- * The _isBinding and _unsupportedShown flags are shared across these calls.
+ * on, its N-Number and its transponder ICAO code. The toggle and Change buttons only stage a new
+ * value in this form. Apply takes Copy() of the controller's CurrentTransceiverState, lays the
+ * staged values over it and sends them as one update through UpdateTransceiverAndWaitTilDone.
+ * BindForm rewrites the text boxes and button labels from the controller state and the staged
+ * values when the first attached ADS-B controller reports the supported brand; without one it
+ * drops the staged values. A 2-second timer, the Shown hook, every update and every button that
+ * stages, applies or discards call BindForm. The _isBinding and _unsupportedShown flags are
+ * shared across these calls.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
 {
 	internal class ADSBSetupForm : iForm
 	{
+		private iButton _btnApply;
 		private iButton _btnClose;
 		private iButton _btnNNumber;
 		private iButton _btnTransmitterToggle;
@@ -32,9 +35,20 @@
 		private bool _isBinding = false;
 		/// <summary>
 		/// Keeps the unsupported-device message to one showing; BindForm clears it whenever a
-		/// supported device is seen, so a later loss of support shows the message again.
+		/// supported device is seen, so a later loss of support shows the message again. It is
+		/// also cleared when staged values are dropped for want of a supported device.
 		/// </summary>
 		private bool _unsupportedShown = false;
+
+		// Values chosen in this form but not yet sent; null means nothing is staged for that setting.
+		private bool? _stagedTransmitter = null;
+		private string _stagedNNumber = null;
+		private string _stagedTransponder = null;
+
+		private bool HasStagedChanges
+		{
+			get { return _stagedTransmitter.HasValue || _stagedNNumber != null || _stagedTransponder != null; }
+		}
 
 		public ADSBSetupForm(IForm owner)
 			: base(owner, true)
@@ -49,7 +63,7 @@
 
 			// Each group is a 40-pixel text box, a button 45 below it, and the next group 70 below
 			// that button. With a title bar ending at 30: boxes at 35, 150 and 265, buttons at 80,
-			// 195 and 310, and Close at 380.
+			// 195 and 310, and Apply and Close side by side at 380.
 			int top = this._titleBar.Bottom + 5;
 			int left = 10;
 			int h = 40;
@@ -72,7 +86,9 @@
 			_btnTransponder = this.AddButton("Change", left, top, bw, this.btnTransponder_Click);
 			top += yStep;
 
-			this._btnClose = this.AddButton("Close", left, top, this.Width - left * 2, this.btnClose_Click);
+			int halfWidth = (this.Width - left * 3) / 2;
+			this._btnApply = this.AddButton("Apply", left, top, halfWidth, this.btnApply_Click);
+			this._btnClose = this.AddButton("Close", left * 2 + halfWidth, top, halfWidth, this.btnClose_Click);
 			this._btnClose.Highlighted = true;
 
 			this.AddTimer(true, 2000, this._TimerTick_UpdateForm);
@@ -95,47 +111,33 @@
 
 		private void btnTransmitterToggle_Click(iControl ctrl, Point clickPoint)
 		{
-			AdsbTransceiverState copy = SkyGuardTWXController.CurrentTransceiverState.Copy();
 			// The direction comes from the button label that BindForm set: "Turn ON" lowercases to
-			// "turn on", which contains " on", so the transmitter is enabled. "Turn OFF" does not
-			// contain " on", so it is disabled.
-			if (this._btnTransmitterToggle.Text.ToLower().Contains(" on"))
-				copy.TransmitterEnabled = true;
-			else
-				copy.TransmitterEnabled = false;
-
-			if (!this.UpdateTransceiverAndWaitTilDone(copy, false, 10))
-			{
-				iMessageBox.ShowModal(this, "Error: Update message was not confirmed", "Error", iMessageBox.Buttons.OK);
-			}
-			this.BindForm();
+			// "turn on", which contains " on", so ON is staged. "Turn OFF" does not contain " on",
+			// so OFF is staged.
+			this._stagedTransmitter = this._btnTransmitterToggle.Text.ToLower().Contains(" on");
+			this.RebindAndDraw("StagedTransmitter");
 		}
 
 		private void btnNNumber_Click(iControl ctrl, Point clickPoint)
 		{
-			string curr = SkyGuardTWXController.CurrentTransceiverState.NNumber.Trim();
+			string curr = this._stagedNNumber ?? SkyGuardTWXController.CurrentTransceiverState.NNumber.Trim();
 			string text = KeyboardForm.GetInput(this, "Enter full N-Number", null, curr, 4, true);
-			// The input is upper-cased; an empty result leaves the transceiver unchanged.
+			// The input is upper-cased; an empty result leaves any staged value as it was.
 			text = text.ToUpper();
 			if (string.IsNullOrEmpty(text) == false)
 			{
-				AdsbTransceiverState copy = SkyGuardTWXController.CurrentTransceiverState.Copy();
-				copy.NNumber = text;
-				if (!this.UpdateTransceiverAndWaitTilDone(copy, false, 10))
-				{
-					iMessageBox.ShowModal(this, "Error: Update message was not confirmed", "Error", iMessageBox.Buttons.OK);
-				}
-				this.BindForm();
+				this._stagedNNumber = text;
+				this.RebindAndDraw("StagedNNumber");
 			}
 		}
 
 		private void btnTransponder_Click(iControl ctrl, Point clickPoint)
 		{
 			// An empty entry ends the loop. Input that fails hex parsing shows an error and
-			// prompts again. Any attempt that reaches the update ends the loop.
+			// prompts again. A code that parses is staged and ends the loop.
 			for (int i = 0; i < 3; i++)//repeat possible three times
 			{
-				string curr = SkyGuardTWXController.CurrentTransceiverState.TransponderCode.Trim();
+				string curr = this._stagedTransponder ?? SkyGuardTWXController.CurrentTransceiverState.TransponderCode.Trim();
 				string text = KeyboardForm.GetInput(this, "Enter 6 digit Transponder ICAO code", null, curr, 6, true);
 				if (string.IsNullOrEmpty(text))
 				{
@@ -147,15 +149,6 @@
 					// Called only to validate; the bytes are discarded and a throw jumps to the
 					// catch.
 					SkyGuardTWXController.GetBytesFromHexString(text);
-
-
-					AdsbTransceiverState copy = SkyGuardTWXController.CurrentTransceiverState.Copy();
-					copy.TransponderCode = text;
-					if (!this.UpdateTransceiverAndWaitTilDone(copy, false, 10))
-					{
-						iMessageBox.ShowModal(this, "Error: Update message was not confirmed", "Error", iMessageBox.Buttons.OK);
-					}
-					this.BindForm();
 				}
 				catch
 				{
@@ -163,15 +156,69 @@
 					continue;
 				}
 
-				// Reached only after an update was attempted, so no further prompt follows.
+				// Reached only with a valid code, so no further prompt follows.
+				this._stagedTransponder = text;
+				this.RebindAndDraw("StagedTransponder");
 				break;
 			}
 		}
 
+		private void btnApply_Click(iControl ctrl, Point clickPoint)
+		{
+			// The last refresh may be two seconds old. Binding first drops staged values that the
+			// transceiver already has, or all of them when no supported device is attached.
+			this.RebindAndDraw("BeforeApply");
+			if (!this.HasStagedChanges)
+			{
+				return;
+			}
+
+			// Settings without a staged value keep what the controller reports now.
+			AdsbTransceiverState copy = SkyGuardTWXController.CurrentTransceiverState.Copy();
+			if (this._stagedTransmitter.HasValue)
+				copy.TransmitterEnabled = this._stagedTransmitter.Value;
+			if (this._stagedNNumber != null)
+				copy.NNumber = this._stagedNNumber;
+			if (this._stagedTransponder != null)
+				copy.TransponderCode = this._stagedTransponder;
+
+			if (this.UpdateTransceiverAndWaitTilDone(copy, false, 10))
+			{
+				this.ClearStagedChanges();
+			}
+			else
+			{
+				// The staged values are kept, so Apply can be pressed again without retyping.
+				iMessageBox.ShowModal(this, "Error: Update message was not confirmed", "Error", iMessageBox.Buttons.OK);
+			}
+			this.RebindAndDraw("Applied");
+		}
+
 		private void btnClose_Click(iControl ctrl, Point clickPoint)
 		{
+			// The button reads "Discard" while anything is staged, and the dialog then stays open.
+			if (this.HasStagedChanges)
+			{
+				this.ClearStagedChanges();
+				this.RebindAndDraw("Discarded");
+				return;
+			}
 			this.Close();
 		}
+
+		private void ClearStagedChanges()
+		{
+			this._stagedTransmitter = null;
+			this._stagedNNumber = null;
+			this._stagedTransponder = null;
+		}
+
+		private void RebindAndDraw(string reason)
+		{
+			this.BindForm();
+			this.DrawnPanel.Draw(reason);
+		}
+
 		/// <summary>
 		/// The panel is disabled and the wait cursor shown for the whole update. The finally block
 		/// still waits 1500 ms, rebinds and re-enables the panel if the update throws. With
@@ -218,6 +265,48 @@
 				}
 			}
 			return ac;
+		}
+
+		/// <summary>
+		/// Forgets staged values that match the controller state, so only real changes remain.
+		/// </summary>
+		private void DropStagedValuesInEffect()
+		{
+			AdsbTransceiverState state = SkyGuardTWXController.CurrentTransceiverState;
+			if (this._stagedTransmitter.HasValue && this._stagedTransmitter.Value == state.TransmitterEnabled)
+				this._stagedTransmitter = null;
+			if (this._stagedNNumber != null && this._stagedNNumber == state.NNumber.Trim())
+				this._stagedNNumber = null;
+			// Hex digits mean the same in either case.
+			if (this._stagedTransponder != null
+				&& string.Equals(this._stagedTransponder, state.TransponderCode.Trim(), StringComparison.OrdinalIgnoreCase))
+				this._stagedTransponder = null;
+		}
+
+		/// <summary>
+		/// Writes the text boxes and button labels; a staged value is shown with the current one.
+		/// </summary>
+		private void ShowSettings()
+		{
+			AdsbTransceiverState state = SkyGuardTWXController.CurrentTransceiverState;
+			string current = state.TransmitterEnabled ? "ON" : "OFF";
+			bool turnedOn = this._stagedTransmitter ?? state.TransmitterEnabled;
+
+			this._txtTransmitter.Text = this._stagedTransmitter.HasValue
+				? "Transmitter will be " + (turnedOn ? "ON" : "OFF") + " (now " + current + ")"
+				: "Transmitter is " + current;
+			this._btnTransmitterToggle.Text = turnedOn ? "Turn OFF" : "Turn ON";
+
+			this._txtNNumber.Text = this._stagedNNumber != null
+				? "New N-Number: " + this._stagedNNumber + " (now " + state.NNumber.Trim() + ")"
+				: "N-Number: " + state.NNumber;
+			this._txtTransponder.Text = this._stagedTransponder != null
+				? "New ICAO Code: " + this._stagedTransponder + " (now " + state.TransponderCode.Trim() + ")"
+				: "Transponder ICAO Code: " + state.TransponderCode;
+
+			this._btnClose.Text = this.HasStagedChanges ? "Discard" : "Close";
+			this._btnApply.Highlighted = this.HasStagedChanges;
+			this._btnClose.Highlighted = !this.HasStagedChanges;
 		}
 
 		private void BindForm() {
@@ -239,23 +328,21 @@
 					}
 				}
 
+				// Staged values must not reach whatever device is attached next, so they are
+				// dropped here and the message below is shown again to say why.
+				if (!isTwx && this.HasStagedChanges)
+				{
+					this.ClearStagedChanges();
+					this.ShowSettings();
+					_unsupportedShown = false;
+				}
+
 				// False when there is no controller, no device, or a different brand.
 				if (isTwx)
 				{
 					_unsupportedShown = false;
-					if (SkyGuardTWXController.CurrentTransceiverState.TransmitterEnabled)
-					{
-						this._txtTransmitter.Text = "Transmitter is ON";
-						this._btnTransmitterToggle.Text = "Turn OFF";
-					}
-					else
-					{
-						this._txtTransmitter.Text = "Transmitter is OFF";
-						this._btnTransmitterToggle.Text = "Turn ON";
-					}
-
-					this._txtNNumber.Text = "N-Number: " + SkyGuardTWXController.CurrentTransceiverState.NNumber;
-					this._txtTransponder.Text = "Transponder ICAO Code: " + SkyGuardTWXController.CurrentTransceiverState.TransponderCode;
+					this.DropStagedValuesInEffect();
+					this.ShowSettings();
 				}
 				else if (!_unsupportedShown)
 				{
